The mode dialog loses track of what its command really holds. Once it is open, nothing tells the view whether the chosen mode still matches the stored one, and there is no way to drop a choice and return to it. A stored toggle index that matches none of the three modes is taken over as it is and written back on save. The dialog should report whether the mode differs from the stored one, allow the choice to be discarded, and on an unrecognised index say so and offer Master instead. Saving a recognised mode must store the same index as today.

The view model is a thin bridge between the dialog and the command's toggle. Reading casts `SelectedIndex` straight to `EquatorModeEnum` and assigns it to `EquatorMode`; saving casts `EquatorMode` back to an int and assigns that to the same index. `EquatorMode` itself is a plain `Get`/`Set` property. After the read, the value that came from the toggle and the value the user picked share one slot, so the first choice in the dialog overwrites the only copy the view model had of the starting point.

That has two consequences. The view cannot tell an untouched dialog from an altered one, so it cannot mark a change or offer a sensible way back. And because a C# cast from int to enum never checks the value, an index outside 0 to 2 passes through as an enum value with no name. The dialog then probably shows no option as selected, and confirming it stores the same meaningless index again. Both come from the same gap: the view model does not keep what the command holds apart from what the dialog proposes.

So the core of the change is one private field, `storedMode`, holding the mode the toggle had at the last read or save. I want it nullable and not defaulted to `Master`. The header comment says the designer subclass passes a null owner and that the methods then leave defaults or return early. If the field started as `Master`, a designer instance that sets `EquatorMode` to `Measure` would claim a change against a command that does not exist. With null meaning that nothing has been read, there is nothing to compare with and both new flags stay false.

On top of the field sit two properties for the view. `IsModeChanged` is true when the dialog's mode differs from the stored one, and `IsStoredModeUnknown` is true when the stored one is not a defined mode. I could compute them in getters, but then a binding would never hear about a new value unless something raised the notification by hand, and I only know the base class through `Get` and `Set` as this file uses them. Storing the flags through the same `Get`/`Set` pair keeps to that pattern, with private setters so that only the view model decides them.

The flags have to follow every assignment of `EquatorMode`, whether it comes from a binding or from code, so the setter is the right place to refresh them. It calls `Set(value)` first and `updateModeState()` second. One subtlety follows: anything that reacts to the notification for `EquatorMode` and reads `IsModeChanged` at that moment still gets the previous answer. Bindings on the flag itself are fine, since it goes through its own `Set` right afterwards. The getter is the same as before, so reading the mode is unaffected.

Reading becomes two steps: keep the cast index in `storedMode`, then call `discardModeChange()`, which shows the stored mode if it is defined and `Master` if not. Letting the read share the discard path means the rule for an unknown index exists once. I considered letting the view call `readFromCommand` again as its way back, but that goes to the toggle a second time, whereas discarding should return to the mode this dialog already compares against. `Master` is the natural fallback because it is the first option, with index 0. Throwing is worse, since the `MainView` constructor calls `readFromCommand` and the user could then not open the dialog to repair the command.

Take an index of 1. Today the read gives `Measure`, picking `End` leaves only `End`, and saving writes 2. Under the new lines the read still gives `Measure` with both flags false; picking `End` turns `IsModeChanged` true, picking `Measure` again turns it false, and `discardModeChange()` from `End` gives `Measure`. Saving `End` still writes 2, after which `storedMode` is `End` and the flag is false again.

Now take an index of 7. Today `EquatorMode` becomes the unnamed value 7 and an untouched save writes 7 back. Under the new lines the dialog gets `Master`, with `IsStoredModeUnknown` and `IsModeChanged` both true, because `storedMode` keeps the raw 7 and `Master` differs from it. That is the honest answer: confirming would alter the command. The save writes 0 and clears both flags. An index of -1 takes the same path. Reading alone never touches the toggle, so closing without saving leaves the odd index where it is.

In the save I keep the assignment unconditional and do not skip it when nothing changed. Skipping would look tidy, but if the toggle were moved by something else while the dialog is open, the result would differ from today. `storedMode` is updated only after the assignment, so if that throws, the change still counts as unsaved. The definedness check uses `Enum.IsDefined` on the enum value, which needs `using System;` and follows the enum if a mode is ever added, unlike a hard-coded 0 to 2 range.

Tests should pin indices 0, 1 and 2 reading and saving as themselves with both flags false, the change flag turning on and off as the mode moves away and back, discard after a change and after a save, and an index of 7 being offered as `Master` and left alone until saved. A null owner with `EquatorMode` set to `Measure` should keep both flags false, and discarding there should leave `Measure` alone. The existing members keep their names and signatures, so the view's current calls compile as they are; it still has to bind to the new flags before a user sees any of this.

@@ -2,10 +2,13 @@
  * Holds the dialog's editable state and copies it to and from the owning EquatorModeCommand's
  * toggle. The mode is stored as the toggle's SelectedIndex. Every method leaves defaults or
  * returns early when OwnerCommand is null, which is what the designer subclass passes.
+ * The mode last read from or saved to the toggle is remembered next to the edited one, so the
+ * dialog can tell whether they differ and go back to the stored mode.
  */
 using EquatorModeCommand.Views.MainView.Design;
 using Cannoli.v4_0.Base;
 using Cannoli.Interfaces.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CytaVik.CustomCommands;
@@ -28,6 +31,13 @@
     public class MainViewModel : NotifyPropertyViewModel
     {
         public readonly List<string> ExistingCommmandsId = new List<string>();
+
+        /// <summary>
+        /// The mode the toggle held at the last read or save, even if it is not a defined one.
+        /// Null until the first read, and always null without an owner command.
+        /// </summary>
+        private EquatorModeEnum? storedMode;
+
         public MainViewModel(CytaVik.CustomCommands.EquatorModeCommand command)
         {
             this.OwnerCommand = command;
@@ -49,7 +59,25 @@
         /// <summary>
         /// Example: a toggle index of 1 reads back as Measure, and saving Measure writes 1.
         /// </summary>
-        public EquatorModeEnum EquatorMode { get => Get<EquatorModeEnum>(); set => Set(value); }
+        public EquatorModeEnum EquatorMode
+        {
+            get => Get<EquatorModeEnum>();
+            set
+            {
+                Set(value);
+                updateModeState();
+            }
+        }
+
+        /// <summary>
+        /// True if saving now would store another mode than the one last read or saved.
+        /// </summary>
+        public bool IsModeChanged { get => Get<bool>(); private set => Set(value); }
+
+        /// <summary>
+        /// True if the toggle index last read or saved matches none of the modes.
+        /// </summary>
+        public bool IsStoredModeUnknown { get => Get<bool>(); private set => Set(value); }
 
         #region IO
 
@@ -75,7 +103,10 @@
             {
                 return;
             }
-            EquatorMode = (EquatorModeEnum)OwnerCommand.EquatorModeToggle.SelectedIndex;
+            // The cast accepts any index, so the raw value is kept here and checked before it is
+            // shown.
+            storedMode = (EquatorModeEnum)OwnerCommand.EquatorModeToggle.SelectedIndex;
+            discardModeChange();
         }
 
         public void saveToCommand()
@@ -88,6 +119,33 @@
             // Changes the index on the Toggle instance the command already holds, instead of
             // replacing that Toggle.
             OwnerCommand.EquatorModeToggle.SelectedIndex = (int)EquatorMode;
+            storedMode = EquatorMode;
+            updateModeState();
+        }
+
+        /// <summary>
+        /// Puts the dialog back to the stored mode, or to Master if the stored one is unknown.
+        /// The toggle itself is not touched. Does nothing before the first read.
+        /// </summary>
+        public void discardModeChange()
+        {
+            if (!storedMode.HasValue)
+            {
+                return;
+            }
+            EquatorMode = isKnownMode(storedMode.Value) ? storedMode.Value : EquatorModeEnum.Master;
+        }
+
+        private static bool isKnownMode(EquatorModeEnum mode)
+        {
+            return Enum.IsDefined(typeof(EquatorModeEnum), mode);
+        }
+
+        private void updateModeState()
+        {
+            // Without a stored mode there is nothing to compare with, so both flags stay false.
+            IsModeChanged = storedMode.HasValue && EquatorMode != storedMode.Value;
+            IsStoredModeUnknown = storedMode.HasValue && !isKnownMode(storedMode.Value);
         }
         #endregion IO
     }
